A dialog command built on AsyncRelayCommand can be started again while its previous run is still going. Execute returns before the delegate finishes and the command keeps reporting itself as available, so a second click on a slow OK button starts the same work twice, side by side. Each command should allow one run at a time: unavailable from the start of a run until it ends, successfully or not, with further Execute calls in that period doing nothing. Bound controls should follow both changes without help from the view model. When no run is in progress, availability must stay as it is today.

Execute hands the delegate to the JoinableTaskFactory and returns without waiting, which is what a WPF command needs, because the UI thread must not block. The consequence is that nothing in the class remembers that a run has begun. CanExecute answers from the optional predicate alone, or true when there is none, and Execute starts the delegate every time it is called. Between the first await inside the delegate and its end, the message loop is free, so another click or an Enter key press goes straight through.

Take a command with no predicate whose delegate spends two seconds awaiting a save. With the present lines, a click at zero seconds starts the first run, CanExecute still gives true at one second, and a click then starts a second run that overlaps the first. With a run marker in place, the first click moves it from 0 to 1, CanExecute gives false at one second, and a direct Execute call at that moment finds 1 and returns without touching the delegate. Once the save ends, the marker is 0 again and a third click works normally.

One could leave this to the predicates. The dialog view model already builds its OK and Close commands with predicates over its own enabled flags and asks for a requery itself. But then every delegate has to clear its flag first and restore it on every path, including failures, and a command without a predicate has no protection at all. The class that starts the run is also the only one that sees every ending, since exceptions are caught and logged here and never reach the caller. So the state belongs here, and the predicate keeps its meaning as the view model's own condition.

Checking only in CanExecute is not enough. WPF controls ask it before they call Execute, but code can call Execute directly, and Execute today does not consult the predicate. I keep that last part as it is: an idle command whose predicate says false still runs when called directly. The new refusal in Execute concerns only an overlapping run. A compare-and-exchange makes the test and the claim one step, so two callers on different threads cannot both win. The marker is an int because the delegate may resume on any thread, and the end of a run can therefore be recorded away from the thread that began it.

The release goes into a finally block attached to the existing try and catch. That covers normal completion, a delegate that throws before its first await, and one that fails later on a background thread. It also covers the catch block itself failing, for instance if the log write throws. On a failure the command stays unavailable until the switch to the main thread and the log call are done, which I think is right, since the run is not finished before its failure is recorded.

Bound controls need to hear about both transitions, otherwise a button could stay grey after the work is over until some unrelated input prompts a requery. I reuse RaiseCanExecuteChanged, which already takes care of reaching the main thread. At the end, the order matters: the marker has to be cleared before the requery is requested, or the controls could read the old value and stay disabled. The request at the start sits inside the try, so that a failure there cannot leave the marker set.

For a delegate that completes synchronously on the UI thread, the marker is back at 0 before Execute returns. WPF delivers the requery later through the dispatcher, so the button should not flicker. A longer run does disable a focused button, and keyboard focus may move away from it; that is the normal price of showing a command as unavailable. One real difference remains: a delegate that calls Execute on its own command now gets nothing, where today it starts a nested run. No dialog should probably depend on that, but it is worth checking.

The marker belongs to each instance, so a running OK command does not disable Close. That matches today's independence between the two, and any wish to block Close during a save remains with its predicate.

Tests should hold a delegate open on a TaskCompletionSource, call Execute twice and expect one invocation with CanExecute false, then complete it and expect CanExecute true and a further Execute to run. The same sequence with a faulted task should recover too. A false predicate on an idle command should still give false.

@@ -2,10 +2,14 @@
  * Wraps an async delegate as a WPF ICommand for dialogs. Execute starts the delegate through the
  * Visual Studio JoinableTaskFactory without waiting for it, so the caller returns at once, and
  * failures are written to the activity log instead of reaching the caller. An optional predicate
- * controls availability, and change notification goes through CommandManager.RequerySuggested,
- * which RaiseCanExecuteChanged triggers from the main thread.
+ * controls availability. Only one run is in progress at a time: from the start of a run until it
+ * has finished or its failure has been logged, the command reports itself as unavailable and
+ * further Execute calls are ignored. Change notification goes through
+ * CommandManager.RequerySuggested, which RaiseCanExecuteChanged triggers from the main thread;
+ * the command calls it by itself at the start and at the end of each run.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.VisualStudio.Shell;
@@ -23,6 +27,10 @@
         private readonly Func<bool> _canExecute;
         private readonly JoinableTaskFactory _jtf;
 
+        // 1 while a run of the delegate is in progress, otherwise 0. Accessed through Interlocked
+        // and Volatile because a run may end on a different thread from the one that started it.
+        private int _running;
+
         public AsyncRelayCommand(Func<Task> execute, Func<bool> canExecute = null)
         {
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
@@ -36,19 +44,39 @@
             remove => CommandManager.RequerySuggested -= value;
         }
 
+        /// <summary>
+        /// Returns 'false' while a run is in progress; otherwise the result of the predicate,
+        /// or 'true' when there is none.
+        /// </summary>
         public bool CanExecute(object parameter)
         {
+            if (Volatile.Read(ref _running) != 0)
+            {
+                return false;
+            }
+
             // With no predicate the command is always enabled; the command parameter is ignored
             // here and in Execute.
             return _canExecute?.Invoke() ?? true;
         }
 
+        /// <summary>
+        /// Starts the delegate and returns without waiting for it. Does nothing when the
+        /// previous run is still in progress.
+        /// </summary>
         public void Execute(object parameter)
         {
+            // CanExecute alone is not enough: code may call Execute without asking it first.
+            if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
+            {
+                return;
+            }
+
             _jtf.RunAsync(async () =>
             {
                 try
                 {
+                    RaiseCanExecuteChanged();
                     await _execute();
                 }
                 catch (Exception e)
@@ -57,6 +85,13 @@
                     // exception may surface on whatever thread the delegate resumed on.
                     await _jtf.SwitchToMainThreadAsync();
                     ActivityLog.LogError(nameof(AsyncRelayCommand), e.ToString());
+                }
+                finally
+                {
+                    // Cleared before the requery so that controls asking CanExecute see the
+                    // command as idle again.
+                    Volatile.Write(ref _running, 0);
+                    RaiseCanExecuteChanged();
                 }
             }).FileAndForget("activereports/dialogs/asyncrelaycommand/execute");
         }
